When a saved checkpoint no longer fits the current game session, the vault only learns a yes-or-no answer for plugins and the name of one missing survivor. A player who sees "mod mismatch" cannot tell which plugin is gone, which was added or which changed version. In a multiplayer save with several unavailable bodies, only the first one is ever named. I want the snapshot to give a full, stable account of every incompatibility that the inspector can show. The existing checks and their answers must stay exactly as they are, and nothing new may go into the saved JSON.

Today the snapshot offers two live compatibility checks. `HasModMismatch` walks `loadedPlugins` against `BepInEx.Bootstrap.Chainloader.PluginInfos` and returns `true` at the first sign of trouble. `GetFirstMissingSurvivorName` walks the root `survivorBodyName` and then each player's `bodyName`, and returns the first one that `BodyCatalog.FindBodyPrefab` cannot resolve. Both stop early by design, so any detail beyond that first hit is thrown away. The vault inspector turns these into one warning line. For survivors it formats the single name; for plugins it can only say that something differs.

The weakness is therefore not a wrong answer but a lossy one. The comparison already computes almost everything needed: which GUIDs are absent and which versions differ. It simply discards that at the first `return true`. Plugins that are loaded now but were not recorded are never even enumerated; they only show up indirectly through the count check. For survivors, a two-player save where both bodies come from a removed mod reports one name, and the player fixes that one only to hit the second.

I want a report object that collects all of this in one pass. It should be built on demand from live state and never serialized. `CheckpointSnapshot` is a JsonUtility-serialized class, so I must not add fields to it. I will add two nested types instead, `CompatibilityReport` and `PluginVersionChange`. A nested type declaration adds nothing to the JSON, because JsonUtility only writes instance fields of the snapshot. The report holds the missing survivor names, the missing, added and version-changed plugins, and a count of invalid stamps. It also holds the saved and current plugin counts and two flags saying whether survivors and plugins could be checked at all.

The key constraint is that `HasModMismatch` keeps its exact truth table, because the controller uses it to gate a warning. The current method returns `false` when `loadedPlugins` is null or empty, or when the live table is null. It returns `true` when the counts differ, when a stamp is null or has an empty `guid`, when the GUID is not in the table, or when the ordinal version comparison fails. The order of those early returns does not affect a boolean result. The report can therefore compute all conditions and combine them. Its `HasModMismatch` property is `pluginsCompared && (savedPluginCount != currentPluginCount || invalidPluginStamps > 0 || missingPlugins.Count > 0 || changedPlugins.Count > 0)`. I keep the version normalisation as it is: a missing `Metadata` or `Version` becomes `""`, and `string.Equals` compares it ordinally with `stamp.version`. A null saved version still counts as a change.

I deliberately leave the added-plugin list out of that condition. In the ordinary case it changes nothing, because an extra live plugin with no duplicate in the save already makes the counts differ. The odd case is a save whose `loadedPlugins` holds the same GUID twice while one extra plugin is loaded. There the counts match and the old method answers `false`. Folding added plugins into the flag would flip that to `true`. The added list stays informational so the boolean stays bit-for-bit the same.

`HasModMismatch` itself becomes a thin wrapper. It creates an empty report, runs only the plugin comparison on it, and returns the property. It deliberately skips the survivor pass, so checking mods still never touches `BodyCatalog`. I move the existing comment about missing metadata into the shared comparison helper, next to the line it describes, and keep the method's doc comment because it stays true.

For survivors I add `GetMissingSurvivorNames`, which returns every unresolvable name in the same order as before: root first, then players in list order, skipping null players and null or blank names. Duplicates are dropped, so a body shared by the root field and the first player appears once. `GetFirstMissingSurvivorName` then returns the first element, or `string.Empty` when the list is empty or `BodyCatalog.availability.available` is false. Deduplication cannot change the first element, so that method and `HasMissingSurvivors`, which builds on it, answer exactly as today. The only cost is that the walk no longer stops at the first hit. For a handful of players that is a few extra catalog lookups.

I considered keeping the two existing methods untouched and writing the report as a parallel third implementation. That would leave three copies of the GUID and version rules, and they would drift. Routing both old entry points through the same collectors keeps one definition of "missing" and one of "mismatch".

For display I add `FormatPluginDifferences` on the report. The UI is localized and the model has no access to the string table, so I use diff-style prefixes instead of English sentences. A missing plugin is "- guid version", a version change is "~ guid saved -> current", an added plugin is "+ guid version", and invalid stamps give a single "? xN" line. The output is capped by `maxLines`, default 12, with a trailing "(+N)" so a heavily modded profile cannot flood the inspector. I sort added plugins ordinally by GUID because dictionary enumeration order is not something to show a user. Missing and changed plugins keep the order in which they were saved. `FormatMissingSurvivors` joins the names with ", " so the inspector can replace its single-name warning later.

A worked example: the save recorded A 1.0 and B 2.0, and the session has A 1.1 and C 3.0. Today the counts match at 2, A is found with a different version, and `HasModMismatch` returns `true` with nothing else known. With the report, `HasModMismatch` is still `true`. `missingPlugins` holds B 2.0, `changedPlugins` holds A 1.0 -> 1.1 and `addedPlugins` holds C 3.0, so the formatted text reads "- B 2.0", "~ A 1.0 -> 1.1", "+ C 3.0". Second example: a save with `survivorBodyName` "XBody" and two players whose bodies are "XBody" and "YBody", neither resolvable. `GetFirstMissingSurvivorName` still returns "XBody", and `GetMissingSurvivorNames` returns "XBody", "YBody".

Edge cases: an empty `loadedPlugins` leaves `pluginsCompared` false, so the formatter returns an empty string and the mismatch is false, as today. A null live table behaves the same. A stamp with an empty GUID counts as invalid but is not looked up, and it is kept out of the saved-GUID set, so it does not hide an added plugin. A live entry whose `Value` is null still appears as added with an empty version. `PluginStamp` objects in the added list are built with the same `guid` and `version` fields the capture code already sets.

The class header comment now says that building the report reads live session state. The `loadedPlugins` field comment notes that it feeds the report. The file needs `System.Text` for the `StringBuilder` in the formatter.

Tests should pin down the truth table of `HasModMismatch` against the old rules, including the duplicate-GUID save with one extra live plugin, which must stay `false`. They should check that the first missing survivor is unchanged when several are missing, and that it is empty while the catalog is unavailable. They should cover ordinal sorting of added plugins, the `maxLines` truncation suffix, and a JSON round trip of a snapshot confirming that no new keys appear.

@@ -4,11 +4,14 @@
  * compatibility checks from those fields. Run-wide values sit on this class, and each player's
  * data sits in the players list. Most helpers only read fields. GetFirstMissingSurvivorName and
  * HasModMismatch also query the live BodyCatalog and the BepInEx plugin table, so their answers
- * depend on the current game session. GetStorageBucket chooses the vault directory that a snapshot
- * is filed under.
+ * depend on the current game session. BuildCompatibilityReport gathers every missing survivor and
+ * every plugin difference in one pass from that same live state; the report is computed on demand
+ * and never written to disk. GetStorageBucket chooses the vault directory that a snapshot is filed
+ * under.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Torrenix.CeniReload.Storage;
 using RoR2;
 using UnityEngine;
@@ -23,6 +26,98 @@
     public class CheckpointSnapshot
     {
         // ----------------------------------------------------------------
+        // 兼容性报告（运行期计算，不参与序列化）
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// A plugin whose GUID is loaded now but whose version string differs from the one recorded
+        /// at save time. currentVersion is empty when the live plugin has no metadata or version.
+        /// </summary>
+        public sealed class PluginVersionChange
+        {
+            public string guid;
+            public string savedVersion;
+            public string currentVersion;
+        }
+
+        /// <summary>
+        /// Everything that stands between this snapshot and the current game session. It is built
+        /// on demand from the live BodyCatalog and BepInEx plugin table and is never serialized.
+        /// </summary>
+        public sealed class CompatibilityReport
+        {
+            /// <summary>False while BodyCatalog is not available; missingSurvivors is then empty.</summary>
+            public bool survivorsChecked;
+            /// <summary>Unresolvable body names, root survivor first, then players in list order, without duplicates.</summary>
+            public readonly List<string> missingSurvivors = new List<string>();
+
+            /// <summary>False when nothing was recorded or no live plugin table exists.</summary>
+            public bool pluginsCompared;
+            public int savedPluginCount;
+            public int currentPluginCount;
+            /// <summary>Saved stamps that are null or carry no GUID.</summary>
+            public int invalidPluginStamps;
+            /// <summary>Saved stamps whose GUID is not loaded now, in saved order.</summary>
+            public readonly List<PluginStamp> missingPlugins = new List<PluginStamp>();
+            /// <summary>Loaded plugins that were not recorded, sorted ordinally by GUID.</summary>
+            public readonly List<PluginStamp> addedPlugins = new List<PluginStamp>();
+            /// <summary>Saved stamps whose GUID is loaded with a different version, in saved order.</summary>
+            public readonly List<PluginVersionChange> changedPlugins = new List<PluginVersionChange>();
+
+            public bool HasMissingSurvivors => missingSurvivors.Count > 0;
+
+            /// <summary>
+            /// Same answer as the snapshot's HasModMismatch. Added plugins are reported but do not
+            /// count on their own; they already show up through the plugin counts.
+            /// </summary>
+            public bool HasModMismatch =>
+                pluginsCompared &&
+                (savedPluginCount != currentPluginCount ||
+                 invalidPluginStamps > 0 ||
+                 missingPlugins.Count > 0 ||
+                 changedPlugins.Count > 0);
+
+            public bool IsFullyCompatible => !HasMissingSurvivors && !HasModMismatch;
+
+            public string FormatMissingSurvivors()
+            {
+                return string.Join(", ", missingSurvivors);
+            }
+
+            /// <summary>
+            /// One line per difference: "- guid version" for missing, "~ guid saved -> current" for a
+            /// version change, "+ guid version" for added, and "? xN" for invalid stamps. At most
+            /// maxLines lines are shown (all when maxLines is zero or below); the rest are summed
+            /// up as "(+N)".
+            /// </summary>
+            public string FormatPluginDifferences(int maxLines = 12)
+            {
+                if (!pluginsCompared) return string.Empty;
+
+                var lines = new List<string>();
+                foreach (var stamp in missingPlugins)
+                    lines.Add($"- {stamp.guid} {stamp.version}".TrimEnd());
+                foreach (var change in changedPlugins)
+                    lines.Add($"~ {change.guid} {(change.savedVersion ?? "?")} -> {change.currentVersion}");
+                foreach (var stamp in addedPlugins)
+                    lines.Add($"+ {stamp.guid} {stamp.version}".TrimEnd());
+                if (invalidPluginStamps > 0)
+                    lines.Add($"? x{invalidPluginStamps}");
+
+                var shown = maxLines > 0 ? Math.Min(maxLines, lines.Count) : lines.Count;
+                var sb = new StringBuilder();
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0) sb.Append('\n');
+                    sb.Append(lines[i]);
+                }
+                if (shown < lines.Count)
+                    sb.Append('\n').Append($"(+{lines.Count - shown})");
+                return sb.ToString();
+            }
+        }
+
+        // ----------------------------------------------------------------
         // 头部元数据（供 UI 与文件管理）
         // ----------------------------------------------------------------
         public int    schemaVersion     = 1;
@@ -107,7 +202,7 @@
         /// <summary>事件标志</summary>
         public List<string> eventFlags = new List<string>();
 
-        /// <summary>本次快照发生时装载于本地的插件清单；用于检测插件是否一致。</summary>
+        /// <summary>本次快照发生时装载于本地的插件清单；用于检测插件是否一致，并生成兼容性报告中的插件差异。</summary>
         public List<PluginStamp> loadedPlugins = new List<PluginStamp>();
 
         /// <summary>每名玩家的私有快照（单机长度=1）</summary>
@@ -260,34 +355,54 @@
 
         /// <summary>
         /// Returns empty while BodyCatalog is not yet available, so "not loaded" reads as "nothing
-        /// missing". The root survivor is checked first, then each player in list order. The first
-        /// body name that FindBodyPrefab cannot resolve is returned, and null or blank names are
-        /// skipped.
+        /// missing". Otherwise it is the first entry of GetMissingSurvivorNames: the root survivor
+        /// is checked first, then each player in list order, and null or blank names are skipped.
         /// </summary>
         public string GetFirstMissingSurvivorName()
         {
+            var missing = GetMissingSurvivorNames();
+            return missing.Count > 0 ? missing[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Every body name that FindBodyPrefab cannot resolve, root survivor first, then players in
+        /// list order, each name once. Empty while BodyCatalog is not yet available.
+        /// </summary>
+        public List<string> GetMissingSurvivorNames()
+        {
+            var missing = new List<string>();
+            CollectMissingSurvivors(missing);
+            return missing;
+        }
+
+        /// <summary>Returns false when BodyCatalog is not available and nothing was checked.</summary>
+        private bool CollectMissingSurvivors(List<string> missing)
+        {
             if (!BodyCatalog.availability.available)
-                return string.Empty;
-
-            if (!string.IsNullOrEmpty(survivorBodyName))
-            {
-                if (BodyCatalog.FindBodyPrefab(survivorBodyName) == null)
-                    return survivorBodyName;
-            }
+                return false;
+
+            AddIfMissingBody(missing, survivorBodyName);
 
             if (players != null)
             {
                 for (int i = 0; i < players.Count; i++)
                 {
                     var player = players[i];
-                    if (player == null || string.IsNullOrEmpty(player.bodyName))
+                    if (player == null)
                         continue;
-                    if (BodyCatalog.FindBodyPrefab(player.bodyName) == null)
-                        return player.bodyName;
-                }
-            }
-
-            return string.Empty;
+                    AddIfMissingBody(missing, player.bodyName);
+                }
+            }
+
+            return true;
+        }
+
+        private static void AddIfMissingBody(List<string> missing, string bodyName)
+        {
+            if (string.IsNullOrEmpty(bodyName) || missing.Contains(bodyName))
+                return;
+            if (BodyCatalog.FindBodyPrefab(bodyName) == null)
+                missing.Add(bodyName);
         }
 
         /// <summary>
@@ -298,26 +413,74 @@
         /// </summary>
         public bool HasModMismatch()
         {
-            if (loadedPlugins == null || loadedPlugins.Count == 0) return false;
+            var report = new CompatibilityReport();
+            ComparePlugins(report);
+            return report.HasModMismatch;
+        }
+
+        /// <summary>
+        /// Checks survivors and plugins against the current session in one pass. Each half stays
+        /// unchecked (survivorsChecked / pluginsCompared false) when its live source is missing.
+        /// </summary>
+        public CompatibilityReport BuildCompatibilityReport()
+        {
+            var report = new CompatibilityReport();
+            report.survivorsChecked = CollectMissingSurvivors(report.missingSurvivors);
+            ComparePlugins(report);
+            return report;
+        }
+
+        private void ComparePlugins(CompatibilityReport report)
+        {
+            if (loadedPlugins == null || loadedPlugins.Count == 0) return;
             var currentPlugins = BepInEx.Bootstrap.Chainloader.PluginInfos;
-            if (currentPlugins == null) return false;
-            if (currentPlugins.Count != loadedPlugins.Count) return true;
-            
+            if (currentPlugins == null) return;
+
+            report.pluginsCompared = true;
+            report.savedPluginCount = loadedPlugins.Count;
+            report.currentPluginCount = currentPlugins.Count;
+
+            var savedGuids = new HashSet<string>(StringComparer.Ordinal);
             foreach (var stamp in loadedPlugins)
             {
                 if (stamp == null || string.IsNullOrEmpty(stamp.guid))
-                    return true;
+                {
+                    report.invalidPluginStamps++;
+                    continue;
+                }
+                savedGuids.Add(stamp.guid);
 
                 if (!currentPlugins.TryGetValue(stamp.guid, out var local))
-                    return true; 
+                {
+                    report.missingPlugins.Add(stamp);
+                    continue;
+                }
 
                 // A missing metadata or version object turns into an empty string, so the
                 // comparison below always compares two strings.
                 var localVersion = local?.Metadata?.Version?.ToString() ?? "";
                 if (!string.Equals(localVersion, stamp.version, StringComparison.Ordinal))
-                    return true;
-            }
-            return false;
+                {
+                    report.changedPlugins.Add(new PluginVersionChange
+                    {
+                        guid = stamp.guid,
+                        savedVersion = stamp.version,
+                        currentVersion = localVersion
+                    });
+                }
+            }
+
+            foreach (var pair in currentPlugins)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || savedGuids.Contains(pair.Key))
+                    continue;
+                report.addedPlugins.Add(new PluginStamp
+                {
+                    guid = pair.Key,
+                    version = pair.Value?.Metadata?.Version?.ToString() ?? ""
+                });
+            }
+            report.addedPlugins.Sort((a, b) => string.CompareOrdinal(a.guid, b.guid));
         }
     }
 }
